The device class promises bindable state, but only the serial, version, GotInfo, IsAttached and DeviceDescription actually raise PropertyChanged. Name, manufacturer, extension count and path are silent auto-properties. IsInUpdateMode, IsActivated, HasFaderEncoders and HasLEDVuMeters are plain public fields, and the shared ThisAppIsConnector flag is a static field. The UI therefore cannot bind to them, or shows stale values after they change, for example when removal clears the path. All of this state should notify on a real change. Existing assignments and reads must keep compiling unchanged.

The class implements INotifyPropertyChanged, and its opening comment says it raises PropertyChanged so bindings refresh. That holds for only part of its state. DeviceSerial, DeviceVersion and GotInfo have backing fields and call OnPropertyChanged in their setters. IsAttached does the same and also notifies DeviceDescription. DeviceName, DeviceManufacturer, ExtensionCount and DevicePath are auto-properties, so a view bound to them reads the value once and never learns that it changed.

The remaining state is in worse shape. IsInUpdateMode, IsActivated, HasFaderEncoders and HasLEDVuMeters are public instance fields initialised to false, and ThisAppIsConnector is a public static field. Data binding in the usual XAML frameworks works against properties, not fields. None of these flags can be bound at all today, even though they decide what the device does. usbDev_OnDataRecieved drops incoming data while ThisAppIsConnector and IsInUpdateMode are both true, and Activate flips IsActivated. A settings or status view that wants to show whether a device is activated, in update mode, or fitted with fader encoders has nothing to attach to.

A concrete case shows the gap. When the hardware is unplugged, UsbDev_OnDeviceRemoved sets IsAttached to false. That fires Removed, then PropertyChanged for "IsAttached" and "DeviceDescription". It then assigns DevicePath = "". Today that last assignment is silent, so a bound path display keeps showing the old non-empty path after the device is gone. With the change, the same removal produces those same notifications in the same order, followed by one more PropertyChanged for "DevicePath", after which the path reads as the empty string.

A second example: setting DeviceName to "D700" on a fresh instance raises nothing today. After the change it raises exactly one PropertyChanged named "DeviceName". Assigning "D700" a second time raises nothing, because the value did not change.

That second point is a deliberate choice for the new properties. The existing DeviceSerial, DeviceVersion and GotInfo setters notify on every assignment, even an unchanged one. I am not touching them. Subclasses and views may rely on that behaviour, and the task is to fill the gap, not to alter what already works. For the newly notifying members I add a small protected generic helper, SetField. It compares the old and new value with EqualityComparer<T>.Default, stores the value, calls the existing OnPropertyChanged with the given name, and returns whether anything changed. This mirrors the change check IsAttached already does by hand. It avoids repeating eight near-identical setters, and it keeps the ordinary equality semantics: ordinal comparison for strings and value comparison for bools. The import for System.Collections.Generic is needed for the comparer. Because the helper is protected, subclasses such as Dxxx can use it for their own bindable state, next to the OnPropertyChanged("ActiveExtension") call they already make.

The file also suggests another approach: copy the explicit pattern of DeviceVersion eight more times. I prefer the helper. Those copies would each need their own equality guard to avoid redundant notifications from frequent writes, such as Activate or repeated path assignments. Writing that guard by hand eight times invites a mismatched property name or a forgotten comparison. Property names stay as string literals, as everywhere else in the class, so the style does not shift mid-file.

ThisAppIsConnector needs separate treatment because it is static. An instance PropertyChanged event cannot carry it meaningfully. Raising it on every live Device would also need a registry of instances that the class does not have. WPF recognises a public static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs> on the declaring class, and refreshes bindings to static properties when it fires. So the static field becomes a static property over a private static backing field. Its setter raises StaticPropertyChanged with a null sender, and only when the value actually differs. The small OnStaticPropertyChanged method copies the handler into a local before invoking it, just as OnPropertyChanged does, so an unsubscribe in between cannot cause a null call.

Compatibility is the main constraint. Other parts of the program use ThisAppIsConnector as a plain value: they test it in if statements, use it in conditional expressions that build command bytes, and assign it true in the framing tests. All of that compiles unchanged against a static property with a public getter and setter. The same holds for the instance flags, because reading and assigning a property looks identical at the call site. What a property cannot do is be passed by ref or out. I expect no caller does that with these flags, but it still has to be checked across the subclasses before I rely on it. Reflection that looks for fields by name would also stop finding them, and that is probably not used here. The getters still return the same defaults: false for the flags, null for the name, manufacturer, extension count and path, since the backing fields get no initialisers. No caller sees a different value.

The doc comment on ThisAppIsConnector still describes sharing across instances and the pairing with IsInUpdateMode. I extend it to say that a change raises StaticPropertyChanged rather than PropertyChanged, so nobody subscribes to the wrong event. IsInUpdateMode gets a short summary repeating the suppression rule, because it is now a visible, bindable member and that rule is its whole meaning. The comment in UsbDev_OnDeviceRemoved about clearing the path stays true, and I extend it to note that bindings now see the empty path. The file header is reworded to match what the class now does.

Ordering inside the removal handler does not change. IsAttached is still set first and DevicePath cleared second, so Removed handlers, such as the one Dxxx subscribes, still run while DevicePath holds the old path. Only afterwards does the new DevicePath notification go out. Activate keeps setting IsActivated to true and now also notifies, once per transition from false. Calling Activate again on an already activated device raises nothing.

One edge case is threading. The removal and data callbacks come from the USB library and probably arrive on a worker thread. The new DevicePath notification will be raised there, exactly as the IsAttached and DeviceDescription notifications already are. It adds no new threading hazard beyond what bindings to IsAttached already have to cope with. A second edge case: assigning null or an equal string to DevicePath when it already holds that value raises nothing. This is what a binding wants, and it means a redundant clear on a device whose path is already empty stays quiet.

A test should pin down several behaviours. Each newly notifying instance property raises PropertyChanged exactly once, with its own name, when set to a new value, and not at all when set to its current value. The existing DeviceSerial setter still raises both "DeviceSerial" and "DeviceDescription" on every assignment. Setting ThisAppIsConnector to a different value raises StaticPropertyChanged once with the right property name and a null sender, and setting the same value raises nothing. Because the framing tests already assign the static flag, such a test must restore the previous value and unsubscribe its static handler in cleanup. A leaked static subscription would otherwise observe other tests' assignments. Finally, a Device that is neither activated nor in update mode must still report false for all four flags and null for DevicePath, confirming that the defaults survive the move to properties.

@@ -1,12 +1,14 @@
 /*
- * Represents one USB HID device. It holds its path and its descriptive properties, raising
- * PropertyChanged so bindings refresh. ConnectToUsbDevice drops any earlier USBHIDDevice,
+ * Represents one USB HID device. Its path, descriptive properties and state flags are all
+ * properties that raise PropertyChanged so bindings refresh; the shared ThisAppIsConnector flag
+ * raises StaticPropertyChanged. ConnectToUsbDevice drops any earlier USBHIDDevice,
  * subscribes to its data and removal events, then initializes it with DevicePath, so DevicePath
  * must be set first. Incoming data is passed on through DataReceived. Removal sets IsAttached to
  * false, which raises Removed, and then clears DevicePath. Subclasses supply the behaviour of
  * SendMessage, Activate and Disable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UsbLibrary;
 
@@ -27,6 +29,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when the shared ThisAppIsConnector flag changes. The name and signature follow the
+        /// pattern WPF uses to refresh bindings to static properties; the sender is always null.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
         #endregion
 
         #region fields
@@ -35,6 +43,16 @@
         private string _DeviceVersion = "-";
         private bool _GotInfo;
         private bool _IsAttached;
+        private string _DeviceName;
+        private string _DeviceManufacturer;
+        private string _ExtensionCount;
+        private string _DevicePath;
+        private bool _IsInUpdateMode;
+        private bool _IsActivated;
+        private bool _HasFaderEncoders;
+        private bool _HasLEDVuMeters;
+
+        private static bool _ThisAppIsConnector;
 
         public USBHIDDevice usbDev;
 
@@ -42,9 +60,17 @@
 
         #region properties
 
-        public string DeviceName { get; set; }
-
-        public string DeviceManufacturer { get; set; }
+        public string DeviceName
+        {
+            get { return _DeviceName; }
+            set { SetField(ref _DeviceName, value, "DeviceName"); }
+        }
+
+        public string DeviceManufacturer
+        {
+            get { return _DeviceManufacturer; }
+            set { SetField(ref _DeviceManufacturer, value, "DeviceManufacturer"); }
+        }
 
         public string DeviceSerial
         {
@@ -68,9 +94,17 @@
             }
         }
 
-        public string ExtensionCount { get; set; }
-
-        public string DevicePath { get; set; }
+        public string ExtensionCount
+        {
+            get { return _ExtensionCount; }
+            set { SetField(ref _ExtensionCount, value, "ExtensionCount"); }
+        }
+
+        public string DevicePath
+        {
+            get { return _DevicePath; }
+            set { SetField(ref _DevicePath, value, "DevicePath"); }
+        }
 
         public bool GotInfo
         {
@@ -84,11 +118,29 @@
 
         /// <summary>
         /// Static, so the value is shared by every Device instance and checked together with each
-        /// device's own IsInUpdateMode.
-        /// </summary>
-        public static bool ThisAppIsConnector = false;
-
-        public bool IsInUpdateMode = false;
+        /// device's own IsInUpdateMode. A change raises StaticPropertyChanged, not PropertyChanged.
+        /// </summary>
+        public static bool ThisAppIsConnector
+        {
+            get { return _ThisAppIsConnector; }
+            set
+            {
+                if (_ThisAppIsConnector != value)
+                {
+                    _ThisAppIsConnector = value;
+                    OnStaticPropertyChanged("ThisAppIsConnector");
+                }
+            }
+        }
+
+        /// <summary>
+        /// While this and ThisAppIsConnector are both set, incoming data is not passed on.
+        /// </summary>
+        public bool IsInUpdateMode
+        {
+            get { return _IsInUpdateMode; }
+            set { SetField(ref _IsInUpdateMode, value, "IsInUpdateMode"); }
+        }
 
         public bool IsAttached
         {
@@ -116,12 +168,23 @@
             }
         }
 
-        public bool IsActivated = false;
-
-        public bool HasFaderEncoders = false;
-
-
-        public bool HasLEDVuMeters = false;
+        public bool IsActivated
+        {
+            get { return _IsActivated; }
+            set { SetField(ref _IsActivated, value, "IsActivated"); }
+        }
+
+        public bool HasFaderEncoders
+        {
+            get { return _HasFaderEncoders; }
+            set { SetField(ref _HasFaderEncoders, value, "HasFaderEncoders"); }
+        }
+
+        public bool HasLEDVuMeters
+        {
+            get { return _HasLEDVuMeters; }
+            set { SetField(ref _HasLEDVuMeters, value, "HasLEDVuMeters"); }
+        }
 
         #endregion
 
@@ -157,6 +220,30 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the current
+        /// one. Returns whether the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        private static void OnStaticPropertyChanged(string name)
+        {
+            // Same handler copy as OnPropertyChanged; static properties have no sender.
+            var handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(name));
             }
         }
 
@@ -229,7 +316,8 @@
         private void UsbDev_OnDeviceRemoved(object sender, EventArgs e)
         {
             IsAttached = false;
-            // Clearing the path means a reconnect needs DevicePath set again.
+            // Clearing the path means a reconnect needs DevicePath set again; bindings to
+            // DevicePath see the empty path through PropertyChanged.
             DevicePath = "";
         }
     }
